Every blood explosion looks the same, however hard the avatar hits. Falling just fast enough to die and falling from a great height throw the same gore pieces at the same speeds and place the same ten splats, and the fatal speed itself is fixed in code. Designers should be able to set that speed and let the explosion grow with the fall: more splats, larger splats, more pieces and faster pieces, up to a fall speed they choose. Pieces a lighter explosion does not throw must not stay on screen. Untouched settings must look and behave as today.

The decision to explode is a single comparison in Update: the avatar was airborne on the previous frame, is not airborne now, and player.physics.velocity.y is below -10. When that holds, Explode() is called with no arguments. The fall speed is used as a yes or no and then thrown away, so nothing after that point can tell a fall that barely qualifies from a very long one.

Inside Explode the effect is then built from constants. splatAmount is a local fixed at 10, each gore piece is activated and gets a random speed between 0.1 and goreImpulse, and splat sizes come from minSize, maxSize and maxDirectionalSize. A landing at -12 and one at -30 draw from exactly the same ranges. The randomness makes individual explosions differ, but none of that difference has to do with the impact.

The speed has to be carried into Explode as a parameter. Reading it there looks tempting, but the method calls player.physics.Reset() right after its setup, and judging by the name that probably clears the velocity. A read placed above that call would work only as long as nobody reorders the lines. Passing -player.physics.velocity.y from the place that has just tested it makes the dependency plain. I keep the velocity read behind the jumping && !midJump checks, as it is now, so it is not touched on ordinary frames.

The threshold becomes a public field, explodeSpeed, written as a positive number because designers think of falling at 10 rather than at -10. The test is velocity.y < -explodeSpeed, which with the default of 10 is the same strict comparison as before: -12 explodes, -8 does not, and exactly -10 does not either. A second field, heavySpeed, says where growth stops.

Between those two speeds I want one number that everything else derives from. ImpactStrength returns 0 at explodeSpeed, 1 at heavySpeed or beyond, and a linear value in between, which Mathf.InverseLerp already provides, clamping included. The alternative is to multiply each quantity directly by the speed, but then there is no ceiling, and a very long drop would ask for an absurd number of splats. A clamped strength lets a designer reason about two ends, the lightest and the heaviest explosion, and leave the middle to the interpolation.

Four things follow from the strength. The splat count runs from lightSplatAmount to heavySplatAmount. The share of gore pieces thrown runs from lightGoreShare to all of them. The upper limit of the piece speed is goreImpulse times a factor that runs from 1 to heavyImpulseScale, and all splat sizes are multiplied by a factor running from 1 to heavySizeScale. Because the lightest explosion uses the existing fields unscaled, goreImpulse, minSize and maxSize keep their present meaning and any values already tuned in a scene stay valid.

The defaults are chosen so that the feature is off until someone asks for it. Both splat amounts are 10, the share is 1 and both factors are 1, so every interpolation runs between equal ends and yields today's value at any strength. I considered shipping livelier defaults, but that would quietly alter the look of every scene that uses the component, and the right numbers are a matter of taste that belongs in the inspector.

Take explodeSpeed 10, heavySpeed 30, heavySplatAmount 30, heavyImpulseScale 2, lightGoreShare 0.25 and a container with eight pieces. At present a fall at 12 and a fall at 30 both give 10 splats, eight pieces and a top speed of goreImpulse, 5 by default. With the new lines the fall at 12 has strength 0.1, so it gives 12 splats, 2.6 rounded up to 3 pieces, and a top piece speed of 5.5. The fall at 30 has strength 1 and gives 30 splats, all eight pieces and a top speed of 10.

Throwing fewer pieces brings in a case that does not exist today. The loop now only ever switches pieces on, which is harmless while every explosion uses all of them. Once a heavy explosion can be followed by a light one, the unused pieces would stay lying where the heavy one left them. So the loop still visits every piece, sets it active only if its index is below partAmount, and skips the rest. Pieces are taken in array order, which means a light landing always uses the first ones; that is predictable, and I prefer it to a shuffle.

Bad settings deserve some thought. If heavySpeed is not above explodeSpeed there is no range to interpolate over, and InverseLerp would either give 0 or run backwards, so ImpactStrength returns 1 and every explosion counts as the heaviest. The piece count is clamped between 0 and the array length, so a share outside 0 to 1 cannot push it past the array. A splat amount of zero or less simply makes the splat loop run no times. Rounding the piece count up means a small positive share still throws at least one piece when there are any.

Two things stay as they are on purpose. PlayBloodExplosion is called here with only a position, so the particle burst does not scale, and making it do so would belong in the particle manager. The splats come from a CycledPool, whose capacity I still have to check: a heavySplatAmount larger than the pool probably recycles splats from the same explosion, which is a limit on sensible settings rather than an error. The host track scene creates a child called BloodExplosion holding a ParticleSystem, but it does not use this component's fields, so it is unaffected.

A test should pin the defaults first: landings at -12 and -30 each place 10 splats and activate every piece, while -8 and -10 do nothing. With the example settings it should check 12 and 30 splats, and 3 and 8 active pieces. The sequence that matters most is a fall at 30 followed by one at 12, after which five of the eight pieces must be inactive. Last, a heavySpeed equal to explodeSpeed should give the heavy values at any fatal speed, and a fall faster than heavySpeed should give no more than one at heavySpeed.

@@ -3,6 +3,8 @@
  * Start makes inactive copies of each child of goreContainerPrefab, and Update compares the
  * avatar's state from frame to frame. When gore is enabled in ConfigParams, Explode kills the
  * avatar, flings the copies outward and places pooled blood splats around the ground below.
+ * The amount, speed and size of the gore can grow with the fall speed, from the light settings at
+ * explodeSpeed to the heavy ones at heavySpeed. The defaults give every explosion the same gore.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,25 @@
 	public float maxSize = 1.25f;
 	public float maxDirectionalSize = 1;
 	public float directionalBias = 0.25f;
+
+	// Downward speed the avatar has to exceed for a landing to explode.
+	public float explodeSpeed = 10;
+	// Downward speed at which the heavy settings below apply in full. Landings between the two
+	// speeds get a mix of light and heavy.
+	public float heavySpeed = 30;
+
+	// Blood splats placed by the lightest and by the heaviest explosion.
+	public int lightSplatAmount = 10;
+	public int heavySplatAmount = 10;
+
+	// Share of the gore pieces thrown by the lightest explosion, from 0 to 1. The heaviest
+	// explosion throws them all.
+	public float lightGoreShare = 1;
+
+	// Factors on goreImpulse and on the splat sizes for the heaviest explosion. The lightest
+	// explosion uses them unscaled.
+	public float heavyImpulseScale = 1;
+	public float heavySizeScale = 1;
 
 	private Rigidbody[] goreParts;
 	private bool jumping = false;
@@ -49,22 +70,40 @@
 			|| actionCode.Equals(ActionCode.DOUBLE_JUMPING) 
 			|| actionCode.Equals(ActionCode.ON_AIR));
 
-		// Fires on the frame the avatar leaves an airborne state while its vertical speed is below
-		// -10: coming out of JUMPING at -12 explodes, at -8 it does not.
-		if(jumping && !midJump && player.physics.velocity.y < -10)
-			Explode();
+		// Fires on the frame the avatar leaves an airborne state while falling faster than
+		// explodeSpeed: with the default of 10, coming out of JUMPING at -12 explodes, at -8 it
+		// does not. The speed is handed over here because Explode resets the avatar's physics.
+		if(jumping && !midJump && player.physics.velocity.y < -explodeSpeed)
+			Explode(-player.physics.velocity.y);
 
 		// Stored after the check so the transition is seen only on the frame it happens.
 		jumping = midJump;
 	}
 
-	void Explode()
+	// 0 for a landing at explodeSpeed, 1 for one at heavySpeed or faster, linear in between.
+	float ImpactStrength(float impactSpeed)
+	{
+		// Without a range to grow over, every explosion counts as the heaviest.
+		if(heavySpeed <= explodeSpeed)
+			return 1;
+
+		return Mathf.InverseLerp(explodeSpeed, heavySpeed, impactSpeed);
+	}
+
+	void Explode(float impactSpeed)
 	{
 		if(ConfigParams.Instance.UseGore())
 		{
 			//Hide the character and visual representations of it.
 			
-			int splatAmount = 10;
+			float strength = ImpactStrength(impactSpeed);
+			float impulse = goreImpulse * Mathf.Lerp(1, heavyImpulseScale, strength);
+			float sizeScale = Mathf.Lerp(1, heavySizeScale, strength);
+			int splatAmount = Mathf.RoundToInt(Mathf.Lerp(lightSplatAmount, heavySplatAmount, strength));
+
+			// Rounded up so that a small share still throws at least one piece.
+			float goreShare = Mathf.Lerp(lightGoreShare, 1, strength);
+			int partAmount = Mathf.Clamp(Mathf.CeilToInt(goreParts.Length * goreShare), 0, goreParts.Length);
 			
 			player.physics.Reset();
 			player.Kill(3);
@@ -74,11 +113,17 @@
 			
 			for(int i = 0; i < goreParts.Length; i++)
 			{
-				goreParts[i].gameObject.SetActive(true);
-				// Each piece gets a random direction with a speed between 0.1 and goreImpulse, and
-				// starts one unit from the origin along that direction.
-				goreParts[i].velocity = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.1f, goreImpulse);
-				goreParts[i].angularVelocity = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.1f, goreImpulse);
+				// Pieces this explosion does not throw are hidden, as a heavier one before it may
+				// have left them lying around.
+				bool thrown = i < partAmount;
+				goreParts[i].gameObject.SetActive(thrown);
+				if(!thrown)
+					continue;
+
+				// Each piece gets a random direction with a speed between 0.1 and the scaled
+				// impulse, and starts one unit from the origin along that direction.
+				goreParts[i].velocity = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.1f, impulse);
+				goreParts[i].angularVelocity = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.1f, impulse);
 				goreParts[i].transform.position = origin + goreParts[i].velocity.normalized;
 			}
 			
@@ -92,8 +137,8 @@
 				MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayBloodExplosion(hitPoint + Vector3.up * 0.1f);
 				for (int i = 0; i < splatAmount; i++)
 				{
-					float furthestDistance = UnityEngine.Random.Range(0, maxDirectionalSize);
-					float splatRadius = UnityEngine.Random.Range(minSize, maxSize);
+					float furthestDistance = UnityEngine.Random.Range(0, maxDirectionalSize) * sizeScale;
+					float splatRadius = UnityEngine.Random.Range(minSize, maxSize) * sizeScale;
 					// With directionalBias 0.25 the forward weight ranges from -0.5 to 1.5 and the
 					// side weight is scaled by 0.75, so splats lean forward.
 					Vector3 direction = (transform.forward * (UnityEngine.Random.Range(-1f, 1f) + directionalBias * 2) + transform.right * UnityEngine.Random.Range(-1f, 1f) * Mathf.Clamp01(1 - directionalBias)).normalized;
